Rebuilding the field-update grid gets slower as a notice gains actions: each action is added as its own grid row, and the grid redoes its row bookkeeping and layout every time. The grid should be filled in one step, with the same rows, order and cell values as today.

UpdateGridView runs after every add, edit and delete, and once when the form opens. After clearing the grid and re-adding its three columns, it loops over noticeSettings.FieldUpdateActions. For each action it calls fieldUpdateGrid.Rows.Add(), looks the new row up again by the returned index, and sets three cell values one at a time. Each Rows.Add() makes the grid raise its row-added notification and recompute row heights, scroll range and layout. Each of the three cell assignments then raises a cell-value change on a row that is already in the grid. So the cost grows with the number of actions times that per-row overhead, although the whole row set is known up front.

I want to build every row off-grid first. A DataGridViewRow created with CreateCells(fieldUpdateGrid, RecordType, FieldName, Value) takes its cell templates from the columns just added, in the same 0, 1, 2 order the current code writes. All rows then go to the grid in one Rows.AddRange call, which does the bookkeeping once. I prefer this to wrapping the existing loop in SuspendLayout/ResumeLayout. That only defers control layout; the grid's own per-row work and its events would still fire once per row.

The list is walked by index, and the indexer is already used by the edit handler, so row i still holds item i. The edit and delete handlers depend on exactly that. An empty list would produce a zero-length array, so I skip the AddRange call in that case and leave the cleared grid as it is today. If the grid keeps a new-row placeholder, AddRange places the rows before it, just as Add() does. The column loop that sets Fill and NotSortable stays after the rows, unchanged. A test should load three actions and check that Rows.Count and each row's three cell values match the list in order. It should also check that an empty list leaves no data rows.

For example, with actions [A, B], the present code calls Rows.Add() twice and makes six separate cell writes on live rows. The new code creates two detached rows, each with its three values, and adds them with a single AddRange call. The result is row 0 showing A's RecordType, FieldName and Value, and row 1 showing B's, the same as before.

@@ -294,13 +294,20 @@
             fieldUpdateGrid.Columns.Add(ResolveService(4900), ResolveService(4924));
             fieldUpdateGrid.Columns.Add(ResolveService(462), ResolveService(462));
             fieldUpdateGrid.Columns.Add(ResolveService(510), ResolveService(510));
-            foreach (FieldUpdateObject current in noticeSettings.FieldUpdateActions)
-            {
-                int num = fieldUpdateGrid.Rows.Add();
-                DataGridViewRow row = fieldUpdateGrid.Rows[num];
-                row.Cells[0].Value = current.RecordType;
-                row.Cells[1].Value = current.FieldName;
-                row.Cells[2].Value = current.Value;
+            // The rows are built off the grid first and handed over in one call, so the grid
+            // does its row bookkeeping and layout once instead of once per action. Row i is
+            // built from list item i, which keeps the row index equal to the list index.
+            DataGridViewRow[] rows = new DataGridViewRow[noticeSettings.FieldUpdateActions.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                FieldUpdateObject current = noticeSettings.FieldUpdateActions[i];
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(fieldUpdateGrid, current.RecordType, current.FieldName, current.Value);
+                rows[i] = row;
+            }
+            if (rows.Length > 0)
+            {
+                fieldUpdateGrid.Rows.AddRange(rows);
             }
             // Every column fills the width and cannot be sorted, which keeps the rows in list
             // order so the edit and delete handlers can use a row index as the list index.
